The moving colour word is sometimes impossible to read. Each move picks the text colour and the colour of the rectangle behind it independently from the same eight colours. So the word is painted in exactly its background colour about one time in eight, and it vanishes. Other pairs are barely legible too, such as black on blue or grey on red. The word and the text colour should stay unrelated, because that mismatch is the point of the exercise. The background, though, should always differ clearly in brightness from the text so the word can be read.

The component keeps one fixed array, `colors`, with eight entries. On every step of `ViewerRandomMove` it makes three independent draws. One draw picks the word from `colorStrings`. One picks `viewerText.color` with `colors[Random.Range(0, colors.Length)]`. The last picks `rectangle.color` with the same expression. The doc comment on `colors` says outright that the three draws need not match. For the word against the text colour that is deliberate: a name like "red" shown in blue is the whole exercise. Nothing, however, ties the text colour to the rectangle it sits on.

The cause is plain. The two colour draws are uniform and independent over the same eight values, so the chance they land on the same index is 1/8 on every move. When that happens the text and its background are the same colour and the word is invisible for the whole `curentSpeed` interval. Beyond exact matches, several pairs in the array are close in brightness. Black on blue, the grey (82,82,82) on red, and red on purple all read poorly on a small moving block.

I want a measure of readability that works on the `Color` values already in the array. The simplest one is perceived brightness, 0.299·r + 0.587·g + 0.114·b. With it the eight colours come out at roughly: white 1.0, black 0.0, grey 0.32, red 0.30, yellow 0.79, green 0.375, blue 0.114 and purple 0.264. I require a gap of at least 0.25 between text and background. That rules out the identical pair and the worst near pairs, and every colour still has several partners. Grey keeps white, black and yellow. White keeps everything except yellow and itself. Black keeps everything except blue and itself.

I considered a rejection loop that keeps redrawing the rectangle colour until it passes. It is shorter, but its running time is not bounded, and it would spin forever if the array ever held a colour with no valid partner. Instead I build the list of acceptable indices and draw from it directly, so one call always returns after one pass over `colors`. If no index passes the brightness test, I fall back to any index other than the text's own, so the exact-match case still cannot happen. Only with an array of one colour does it return the text index itself, where nothing better exists.

I keep the text colour draw exactly as it is, uniform over all eight colours. Only the background is constrained. That leaves the word and text-colour relationship, the core of the exercise, untouched, and it follows the existing comment that the word and both colours are drawn independently of the word. The comment on `colors` has to change, though. It currently says all three picks are independent, and after this fix the rectangle colour depends on the text colour. I rewrite it to say the background is drawn to contrast with the text.

The pair draw goes into one small method that sets both `viewerText.color` and `rectangle.color`, and both call sites use it. In `ViewerRandomMove` it replaces the two separate colour lines. In `Start` the initial state currently sets only the text colour, so the rectangle keeps whatever colour the prefab gives it, which may equal the drawn text colour. The block is hidden at the end of `Start`, and `PlayStart` runs the coroutine, which redraws before its first yield. Still, having both sites go through the same method keeps the initial state consistent with every later state and avoids a second, unconstrained path. `rectangle` is already dereferenced in the coroutine, so using it in `Start` adds no new requirement on the prefab.

The threshold is a private constant, not a public field. A public field would add an inspector value that existing scenes do not have, and the task does not ask for tuning. Brightness is a small private helper. `List<int>` comes from System.Collections.Generic, which the file already imports. `Random` and `Mathf` resolve to UnityEngine as they do elsewhere in the file, because System is not imported.

Here are two draws under the present lines and under the new ones. First, say the text draw lands on index 1, black. Today the rectangle draw is uniform, so with probability 1/8 it is black and the word disappears, and with probability 1/8 it is blue at brightness 0.114, a gap of only 0.114. Under the new lines both are excluded. The rectangle is one of white, grey, red, yellow, green or purple, each with a gap of at least 0.264. Second, say the text draw lands on grey. Today red, green, blue and purple are all possible backgrounds, with gaps of 0.022, 0.054, 0.208 and 0.058. Under the new lines only white (0.68), black (0.32) and yellow (0.47) remain.

Nothing else changes. The word draw from `colorStrings` is untouched, so `UpdateLang` and its comment about the names list differing in length from `colors` still hold. Position, timing, `SetSpeed`, `PlayStart` and `PlayStop` behave as before. The public surface is unchanged: `pref` and `maxSpeed` keep their names, so the way the scene sets up the viewer with `"pref"` still works as it does today.

On edge cases: if someone later changes `colors` so that some colour has no partner at the required gap, the fallback still picks a different colour, never the same one. If the array ever held a single colour, the method returns that index instead of failing, which matches what the current draw would do.

A test should pin down, for every text index, that the picked background index is never the text index. With the present eight colours it should also confirm that the brightness gap is at least 0.25, by checking that each index has a non-empty set of acceptable partners. Over many draws it should confirm that every acceptable partner can actually appear, so the constraint does not collapse the backgrounds to a single colour. It should also check that the text colour is still drawn over all eight colours.

@@ -23,11 +23,14 @@
     string colorsString = "белый,черный,серый,красный,желтый,зеленый,синий,фиолетовый";
     /// <summary>
     /// There are eight colours, in the order the default names list them. Each draw picks the word
-    /// and both colours independently, so they need not match.
+    /// and the text colour independently, so they need not match. The background colour is then
+    /// picked to differ clearly in brightness from the text colour, so the word stays readable.
     /// </summary>
     Color[] colors = new Color[] {Color.white, Color.black, new Color(82F/255f, 82F/255f, 82F/255f), Color.red,
         new Color(255F / 255f, 215F / 255f, 0F / 255f), new Color(34F / 255f, 139F / 255f, 34F / 255f), Color.blue, new Color(128F / 255f, 0F / 255f, 255F / 255f) };
     public float maxSpeed = 1.5f;
+    // Smallest brightness difference between text and background that still reads well.
+    const float minBrightnessGap = 0.25f;
 
     // Use this for initialization
     void Start () {
@@ -39,7 +42,7 @@
         menu = GameObject.Find("Menu").GetComponent<RectTransform>();
         colorStrings = colorsString.Split(',');
         viewerText.text = colorStrings[Random.Range(0, colorStrings.Length)];
-        viewerText.color = colors[Random.Range(0, colors.Length)];
+        ApplyRandomColors();
         LanguigeSystem.listeners.Add(UpdateLang);
         UpdateLang();
         viewer.gameObject.SetActive(false);
@@ -64,10 +67,54 @@
         v.z = 0;
         viewerRt.position = v;
         viewerText.text = colorStrings[Random.Range(0, colorStrings.Length)];
-        viewerText.color = colors[Random.Range(0, colors.Length)];
-        rectangle.color = colors[Random.Range(0, colors.Length)];
+        ApplyRandomColors();
         yield return new WaitForSeconds(curentSpeed);
         StartCoroutine(ViewerRandomMove());
+    }
+
+    /// <summary>
+    /// Paints the text and the rectangle behind it. The text colour is drawn freely from colors,
+    /// while the rectangle colour is drawn only among colours whose brightness differs enough from
+    /// it, so the word never disappears into its own background.
+    /// </summary>
+    void ApplyRandomColors()
+    {
+        int textIndex = Random.Range(0, colors.Length);
+        viewerText.color = colors[textIndex];
+        rectangle.color = colors[PickBackgroundIndex(textIndex)];
+    }
+
+    int PickBackgroundIndex(int textIndex)
+    {
+        List<int> readable = new List<int>();
+        List<int> others = new List<int>();
+        float textBrightness = Brightness(colors[textIndex]);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (i == textIndex)
+            {
+                continue;
+            }
+            others.Add(i);
+            if (Mathf.Abs(Brightness(colors[i]) - textBrightness) >= minBrightnessGap)
+            {
+                readable.Add(i);
+            }
+        }
+        if (readable.Count > 0)
+        {
+            return readable[Random.Range(0, readable.Count)];
+        }
+        if (others.Count > 0)
+        {
+            return others[Random.Range(0, others.Count)];
+        }
+        return textIndex;
+    }
+
+    float Brightness(Color c)
+    {
+        return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
     }
 
 
